The booster tests never show that the reward comes from the Watch button or from a finished video. The unfinished-video test would also pass if a completed video on Android never granted anything. The tests should prove the reward is absent before watching, and granted when a video completes while the menu is still open.

Two tests cover the booster reward. The off-mobile test clicks Booster, then Watch, and asserts that `Global.hasDoubleTimeReward` is true. It never checks the flag before Watch, so it cannot tell a grant from the click apart from one made earlier, for example when the offer opens. The Android test taps Watch and stops the ConsoliAds coroutines so the video never reports completion. It then loads GamePlay13, fires `onRewardedVideoAdCompleted(AdNetworkName.ADMOBREWARDEDVIDEO)` by hand, and asserts the flag is false. That false result is the weak spot: it holds just as well if the Android completion path is broken and never grants anything. So the test does not show that leaving the scene is what suppresses the reward.

A negative check like this needs a positive control. I add a companion test that follows the same Android steps, tapping Watch and stopping the coroutines, but skips the scene change. Before the completion callback fires, the flag must still be false. Once it fires, the flag must be true. Together the two tests tie the outcome to whether the menu is still alive. I also add a false assertion right before Watch in the off-mobile test, so the grant there is tied to the click itself. I keep all existing assertions as they are.

The tests are fine-grained enough to show the difference. Take Android with the callback fired after GamePlay13 has loaded: the flag should stay false, as the existing test requires. Take the same steps without the scene change: today nothing checks the flag, and the new test requires true. Off mobile, if the flag were already true after clicking Booster, the current test would still pass. With the new lines it fails at the check before Watch.

I don't assert anything about the offer panel in the Android case. The existing lines only show it closing off mobile, and I don't want to pin behaviour the present tests don't establish. The new test relies on GameTest giving each test a fresh state, which probably holds because the other tests depend on the same.

@@ -93,6 +93,8 @@
     {
         OpenMenu();
         Click("Canvas/Booster");
+        // Opening the offer alone grants nothing.
+        Assert.False(Global.hasDoubleTimeReward);
         // Off mobile no video plays, so the reward is granted at once.
         Click("Canvas/OfferPanel/Watch");
 
@@ -119,6 +121,21 @@
     }
 
     [Fact]
+    public void A_booster_video_completed_while_the_menu_is_open_grants_double_time()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        OpenMenu();
+        Click("Canvas/Booster");
+        Assert.True(Host.Click(At("Canvas/OfferPanel/Watch").GetComponent<Button>()));
+        ConsoliAds.Instance.StopAllCoroutines();
+        // Nothing is granted until the video reports completion.
+        Assert.False(Global.hasDoubleTimeReward);
+
+        ConsoliAds.Instance.onRewardedVideoAdCompleted(AdNetworkName.ADMOBREWARDEDVIDEO);
+        Assert.True(Global.hasDoubleTimeReward);
+    }
+
+    [Fact]
     public void Remove_ads_opens_the_privacy_panel_and_restore_restores_nothing()
     {
         OpenMenu();
